When the avatar name built from rank, gender and hair number has no entry in avatarSet, the player gets a mixed look. The sprite comes from the first entry, whatever its rank or gender, while the animator and faceAvatar still use the name that was never registered.

An unregistered hair should show a registered look of the same rank and gender, and only fall back to the first entry when there is none. Sprite, animator and faceAvatar should always describe the same entry. Registered looks, unnamed entries and the stored hairNumber must behave as they do today.

Each rank branch of SetupAvatar does the same two things for each gender. It writes a name such as "F-Rank4-" plus hairNumber into faceAvatar, then calls SettingAvatar with the sprite found through ConvertNameToIndex and with that same faceAvatar as the animator name. The sprite therefore depends on the lookup, and the other two values depend only on the built string.

That is harmless while the lookup succeeds. When it fails, ConvertNameToIndex returns 0, and nothing in the branch can tell this apart from a real match at index 0. The sprite silently becomes the first entry's, but faceAvatar and the animator name keep pointing at something avatarSet does not contain. So there are two faults: the substitute ignores rank and gender, and the three parts of the look disagree.

Take an avatarSet holding "M-Rank1-1", "F-Rank4-1" and "F-Rank4-2" in that order, and a female Rank4 player with hairNumber 7. Today faceAvatar becomes "F-Rank4-7", the lookup gives 0, and the male Rank1 sprite is shown while the animator is asked for "F-Rank4-7". If no controller exists under that name, which is likely for a hair nobody registered, the character probably stands there without animation as well.

With the same data the new code still looks for "F-Rank4-7" first. Not finding it, it takes the first entry whose name starts with "F-Rank4-", which is index 1. The sprite is that entry's, faceAvatar becomes "F-Rank4-1", and the animator is requested under "F-Rank4-1". The player sees the wrong hair but the right rank and gender, and all three parts agree.

A registered look has to come out exactly as before. With "M-Rank5-1" in the list, a male Rank5 player with hairNumber 1 gets that entry from the exact lookup, and the entry's own name equals the built one. Replacing faceAvatar with the entry's name then changes nothing, and SettingAvatar receives the same sprite and the same string as it does now.

I want the rule in one place, because the ten gender cases are identical apart from the prefix. Repeating a fallback in each of them would invite one to drift from the others. Each rank branch can pick its "M-" or "F-" prefix and hand it to a shared ShowAvatar, which builds the name, finds the entry and calls SettingAvatar. The branches stay, since each one also handles meleeScript for its own rank.

One alternative is to put the rank and gender search inside ConvertNameToIndex. That method only gets the finished name, so it would have to cut the hair number off again. Cutting at the last dash goes wrong for a negative hairNumber, because "F-Rank4--1" would leave "F-Rank4--" and match nothing. The method is also public, so I prefer to leave its answer alone and do the second search where the prefix is already known.

Another option is to keep the current look, or throw, when the name is unknown. The comment beside the return of 0 says the fallback exists so that a missing name does not fail, and I think that intent is right. During the first setup there may be no earlier look to keep anyway. A sensible substitute respects the existing design better than a new way to fail.

Since a result of 0 is ambiguous, FindAvatarIndex compares the name at the returned index with the wanted one before trusting it. If they match, it returns the index at once. Otherwise it walks the list for the prefix, and if that finds nothing it returns the index it already had, which is the first entry. The prefix ends in a dash, so "M-Rank1-" cannot accidentally match a longer rank number, and the comparison is ordinal because these are identifiers rather than text for people.

The last resort deserves its own example. With only "M-Rank1-1" registered, a female Rank5 player with hairNumber 3 has neither an exact match nor one for her rank and gender. The sprite is still the first entry's, as today, but faceAvatar and the animator name become "M-Rank1-1" instead of "F-Rank5-3". It is the wrong rank to look at, yet a complete and consistent look, and it makes the missing data easier to recognise.

Entries without a name need care. The test world adds a bare AvatarSet, whose avatarName is null, so a prefix test without a null check would throw there. Taking the entry's name blindly would also empty faceAvatar and leave the animator with no name to load. I therefore skip null names in the search and keep the built name whenever the entry shown has none, so that setup behaves as it does now.

An empty avatarSet already throws when index 0 is read, and it still will. I assign the built name to faceAvatar before the lookup, so even that case leaves the field as it is left today. Inventing a look for an empty list is a separate question, because there is no sprite to offer.

I deliberately leave hairNumber alone. The save code stores it and the character creation screen sets it, so overwriting it with the substitute's number would quietly turn a gap in the data into the player's saved choice. If the missing hair is registered later, the next setup picks it up. The ranking board uses faceAvatar as a picture name, so it will now ask for a registered look. One thing still to check is whether any look has a controller but no avatarSet entry, since its animator would now follow the substitute.

Tests should pin down four cases: an exact match that keeps its name, an unregistered hair that lands on the same rank and gender even when index 0 is something else, a rank and gender with no entries that takes both sprite and name from index 0, and a single unnamed entry that keeps the built name. Each should check the sprite and faceAvatar together, since their disagreement is the fault, and the second should also confirm that hairNumber is untouched. The header comment and the one beside the return of 0 need to describe the new fallback as well.

@@ -1,7 +1,9 @@
 /*
  * Picks the player's look from rank, gender and hair number: SetupAvatar builds a name such as
  * M-Rank3-2, shows the sprite registered under that name in avatarSet, loads the animator
- * controller of the same name from Resources, and sets the melee hit effect for the rank. It runs
+ * controller of the same name from Resources, and sets the melee hit effect for the rank. When no
+ * entry has that name, another hair of the same rank and gender stands in, or else the first
+ * entry, and the animator and faceAvatar take the name of the entry shown. SetupAvatar runs
  * in Awake, so inspector values decide the first look, and later calls after changing the fields
  * swap it. GetCodeWeapon and GetCodeArmor return rank-based codes for the same five ranks.
  */
@@ -53,18 +55,8 @@
 		// gender other than Male uses the F prefix.
 		if(playerRank == PlayerRank.Rank5)
 		{
-			if(gender == PlayerSex.Male)
-			{
-				faceAvatar = "M-Rank5-"+hairNumber;
-				// Male, Rank5 and hairNumber 1 give M-Rank5-1 as both the face name and the lookup
-				// key.
-				SettingAvatar(avatarSet[ConvertNameToIndex("M-Rank5-"+hairNumber)].avantarImg, faceAvatar);
-			}
-			else
-			{
-				faceAvatar = "F-Rank5-"+hairNumber;
-				SettingAvatar(avatarSet[ConvertNameToIndex("F-Rank5-"+hairNumber)].avantarImg, faceAvatar);
-			}
+			// Male, Rank5 and hairNumber 1 give M-Rank5-1 as the lookup key.
+			ShowAvatar(gender == PlayerSex.Male ? "M-Rank5-" : "F-Rank5-");
 			
 			if(meleeScript != null)
 			{
@@ -73,16 +65,7 @@
 		}
 		else if(playerRank == PlayerRank.Rank4)
 		{
-			if(gender == PlayerSex.Male)
-			{
-				faceAvatar = "M-Rank4-"+hairNumber;
-				SettingAvatar(avatarSet[ConvertNameToIndex("M-Rank4-"+hairNumber)].avantarImg, faceAvatar);
-			}
-			else
-			{
-				faceAvatar = "F-Rank4-"+hairNumber;
-				SettingAvatar(avatarSet[ConvertNameToIndex("F-Rank4-"+hairNumber)].avantarImg, faceAvatar);
-			}
+			ShowAvatar(gender == PlayerSex.Male ? "M-Rank4-" : "F-Rank4-");
 			
 			if(meleeScript != null)
 			{
@@ -91,16 +74,7 @@
 		}
 		else if(playerRank == PlayerRank.Rank3)
 		{
-			if(gender == PlayerSex.Male)
-			{
-				faceAvatar = "M-Rank3-"+hairNumber;
-				SettingAvatar(avatarSet[ConvertNameToIndex("M-Rank3-"+hairNumber)].avantarImg, faceAvatar);
-			}
-			else
-			{
-				faceAvatar = "F-Rank3-"+hairNumber;
-				SettingAvatar(avatarSet[ConvertNameToIndex("F-Rank3-"+hairNumber)].avantarImg, faceAvatar);
-			}
+			ShowAvatar(gender == PlayerSex.Male ? "M-Rank3-" : "F-Rank3-");
 			
 			if(meleeScript != null)
 			{
@@ -109,16 +83,7 @@
 		}
 		else if(playerRank == PlayerRank.Rank2)
 		{
-			if(gender == PlayerSex.Male)
-			{
-				faceAvatar = "M-Rank2-"+hairNumber;
-				SettingAvatar(avatarSet[ConvertNameToIndex("M-Rank2-"+hairNumber)].avantarImg, faceAvatar);
-			}
-			else
-			{
-				faceAvatar = "F-Rank2-"+hairNumber;
-				SettingAvatar(avatarSet[ConvertNameToIndex("F-Rank2-"+hairNumber)].avantarImg, faceAvatar);
-			}
+			ShowAvatar(gender == PlayerSex.Male ? "M-Rank2-" : "F-Rank2-");
 			
 			if(meleeScript != null)
 			{
@@ -127,16 +92,7 @@
 		}
 		else if(playerRank == PlayerRank.Rank1)
 		{
-			if(gender == PlayerSex.Male)
-			{
-				faceAvatar = "M-Rank1-"+hairNumber;
-				SettingAvatar(avatarSet[ConvertNameToIndex("M-Rank1-"+hairNumber)].avantarImg, faceAvatar);
-			}
-			else
-			{
-				faceAvatar = "F-Rank1-"+hairNumber;
-				SettingAvatar(avatarSet[ConvertNameToIndex("F-Rank1-"+hairNumber)].avantarImg, faceAvatar);
-			}
+			ShowAvatar(gender == PlayerSex.Male ? "M-Rank1-" : "F-Rank1-");
 			
 			if(meleeScript != null)
 			{
@@ -155,9 +111,50 @@
 			}
 		}
 		
-		// A name not found falls back to the first entry, so a missing sprite name shows
-		// avatarSet[0] instead of failing.
+		// A name not found gives the first entry instead of failing; FindAvatarIndex looks for a
+		// closer stand-in before settling for it.
 		return 0;
+	}
+	
+	/// <summary>
+	/// Shows the entry for the rank and gender prefix plus hairNumber. Sprite, animator and
+	/// faceAvatar all follow the entry shown; hairNumber itself is left as it was set.
+	/// </summary>
+	void ShowAvatar(string _prefix)
+	{
+		faceAvatar = _prefix+hairNumber;
+		AvatarSet shown = avatarSet[FindAvatarIndex(_prefix, faceAvatar)];
+		
+		// An entry without a name cannot name an animator, so the built name is kept for it.
+		if(string.IsNullOrEmpty(shown.avatarName) == false)
+		{
+			faceAvatar = shown.avatarName;
+		}
+		
+		SettingAvatar(shown.avantarImg, faceAvatar);
+	}
+	
+	/// <summary>
+	/// Index of the entry called _name, else of the first entry starting with _prefix, else 0.
+	/// </summary>
+	int FindAvatarIndex(string _prefix, string _name)
+	{
+		int index = ConvertNameToIndex(_name);
+		if(avatarSet[index].avatarName == _name)
+		{
+			return index;
+		}
+		
+		for(int i=0; i<avatarSet.Count; i++)
+		{
+			string entryName = avatarSet[i].avatarName;
+			if(entryName != null && entryName.StartsWith(_prefix, System.StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		
+		return index;
 	}
 	
 	public void SettingAvatar(Sprite _img, string _animatorN)
